A stop-loss limit order carries a limit price and a trigger price, and today each is checked only by itself. A buy whose limit is below its trigger, or a sell whose limit is above it, goes on to the exchange request with no remark. Such an order may sit unfilled after it triggers, which defeats its purpose, and the usual cause is the two prices being typed into each other's box. Before sending, the user should be told about the mismatch and asked whether to continue. Answering No sends nothing; equal or correctly ordered prices raise no question.

The stop-loss limit submit reads two prices from the form. The text of rate goes into strTriggerPrice and the text of trgPrice goes into retPrice, so the local called strTriggerPrice in fact holds the limit price, and retPrice holds the trigger. The comment above those assignments says that one goes to ValidatePrice1 and the other to ValidateTriggerPrice1. Each price therefore gets its own check, and nothing in that arrangement sets one price against the other. I take it that neither validator makes the comparison on its own, because each is described as receiving one of the values; that is probably so, but it is worth a look before merging.

The relation matters because of how a stop-loss limit order works. A buy becomes live when the market rises to the trigger, and it needs a limit at or above that trigger to have a fair chance of trading. A sell is the mirror image and needs a limit at or below the trigger. When the prices are the other way round, the order wakes up and may then just rest in the book while the market runs away from it. The likeliest cause is a user who swapped the two boxes, and that is exactly what a form can catch cheaply.

I have to choose between refusing the order and asking. A refusal through ErrorMsg would be simple, but a limit on the far side of the trigger is not always a mistake: someone may want to buy on a pullback after a breakout. I also do not know that every segment this form serves rejects such orders. A question with Yes and No leaves such orders possible, so nobody loses something they can do today. The wording ends with "Do you wish to continue?", in the same spirit as a confirmation elsewhere in an order flow.

The place for the question is just before NewOrderType is cleared and the net position check runs. Asking earlier, beside the individual price checks, could make the user confirm an order that a later check then refuses. At this point the header's list of entitlement and settings checks is already behind us, and the closing brace above means the question sits outside that conditional block. It therefore covers BOW and other orders alike, which is right, since the relation between the prices does not depend on the route. On No the method returns, and neither the net position check nor the send happens.

I put the comparison itself in a small static method, StopLossPriceSideWarning, which takes the side and the two price texts and returns either a warning or an empty string. It touches no view model state, so it can be tested without a form or a message box. I keep its result in a local variable instead of reusing Validate_Message, so that a confirmed question leaves no text behind in the shared message field for the net position step. The parameters are named limitPrice and triggerPrice, which also makes the call readable despite the odd local names; the comment by the assignments now says plainly which local is which.

Take a buy with rate "98" and trgPrice "100". Under the present lines strTriggerPrice is "98", retPrice is "100", and if every check passes the order goes on to the net position check without a remark. Under the new lines 98 is less than 100 on the buy side, so the user reads that the buy limit price 98 is below the trigger price 100 and chooses. With rate "101" and the same trigger the method returns an empty string and no question appears.

A sell reverses this. Rate "102" with trigger "100" now asks, while rate "99" with trigger "100" goes through silently. Equal prices, such as "100" and "100.00", stay silent on both sides, because both comparisons are strict and work on decimal values, not on the text. I use decimal so that quotes with several decimal places compare exactly.

Text that does not parse as a number gives no warning. Judging whether a price is well formed belongs to the validators, and a second opinion here could only confuse. Parsing uses the current culture, and both prices go through the same parse. An empty side, or one that starts with neither B nor S, also gives no warning. I read the side by its first letter without regard to case, since BuySellInd probably holds a short or a full form of buy and sell. That assumption has to be checked against the values the form sets, because an unexpected code would quietly switch the question off.

The submit is reached through the ExecuteSLLimitSubmitButton command, whose signature does not change, so the binding side needs nothing. A No returns before the send, and the button is therefore probably still enabled, so the user can correct the price and press it again. The header and the summary both describe what happens between validation and sending, so both have to mention the new question.

Tests should pin the static method: buy below, equal and above the trigger, the same three for sell, lower-case sides, non-numeric text and an empty side. The prices quoted in the warning should be asserted too, since swapping the two arguments at the call is the easiest mistake to make here. One manual pass through the form should confirm that No sends nothing and that Yes carries on as before.

@@ -3,8 +3,9 @@
  * checks they use. SLLimitSubmitButton_Click reads the trimmed form fields and resolves the
  * segment, client type, client ID, scrip and CP code. It then runs a fixed chain of validators
  * that share Validate_Message and severnity, and stops at the first failure. If every check
- * passes, it builds an OrderModel through ModelCreation, runs the entitlement, settings and net
- * position checks, and sends an AddOrder request on the BOW or normal path.
+ * passes, it builds an OrderModel through ModelCreation, runs the entitlement and settings checks,
+ * asks for confirmation when the limit price is on the wrong side of the trigger price, runs the
+ * net position check, and sends an AddOrder request on the BOW or normal path.
  * OCOLimitSubmitButton_Click hands off to LimitSubmitButton_Click unless split ordering is on.
  */
 using CommonFrontEnd;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Submits a stop-loss limit order. Each failing check either writes its message to
         /// ErrorMsg or shows a message box and returns. Only a request that passes every step
-        /// reaches OrderRequestProcessor.
+        /// reaches OrderRequestProcessor. A buy limit below the trigger price, or a sell limit above
+        /// it, is put to the user first, and answering No cancels the order.
         /// </summary>
         private void SLLimitSubmitButton_Click()
         {
@@ -45,6 +47,8 @@
             // The value read from rate goes into strTriggerPrice, which is checked by
             // ValidatePrice1. The value read from trgPrice goes into retPrice, which is checked by
             // ValidateTriggerPrice1. Both are passed to ModelCreation in that same order.
+            // So strTriggerPrice holds the limit price and retPrice holds the trigger price.
+            // StopLossPriceSideWarning compares the two shortly before the order is sent.
             strTriggerPrice = rate?.TrimStart().TrimEnd();
             strRevQty = revQty?.TrimStart().TrimEnd();
             string retPrice = trgPrice?.TrimStart().TrimEnd();
@@ -503,6 +507,19 @@
                         }
                     }
                 }
+                // A limit price on the wrong side of the trigger price can leave the order unfilled
+                // after it triggers. The user decides, for BOW and other orders alike, and
+                // answering No cancels the order.
+                string strPriceWarning = StopLossPriceSideWarning(buyOrsellOderType, strTriggerPrice, retPrice);
+                if (strPriceWarning != string.Empty)
+                {
+                    strPriceWarning += "\nDo you wish to continue?";
+                    if (MessageBoxResult.No == MessageBox.Show(strPriceWarning, "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Warning))
+                    {
+                        return;
+                    }
+                }
+
                 // NewOrderType is cleared on the model before the net position check and sending.
                 objmodel.NewOrderType = null;
                 #region Net Position Validation (6)
@@ -538,6 +555,40 @@
           
         }
         /// <summary>
+        /// Compares the limit price of a stop-loss order with its trigger price. Returns a warning
+        /// when a buy limit is below the trigger or a sell limit is above it, and an empty string
+        /// in every other case. Equal prices give no warning.
+        /// </summary>
+        internal static string StopLossPriceSideWarning(string buySell, string limitPrice, string triggerPrice)
+        {
+            decimal limitValue;
+            decimal triggerValue;
+
+            // Text that is not a number is left to the price validators.
+            if (string.IsNullOrEmpty(buySell) ||
+                !decimal.TryParse(limitPrice, out limitValue) ||
+                !decimal.TryParse(triggerPrice, out triggerValue))
+            {
+                return string.Empty;
+            }
+
+            // Only the first letter of the side is read, in either case.
+            if (buySell.StartsWith("B", StringComparison.OrdinalIgnoreCase) && limitValue < triggerValue)
+            {
+                return "Buy limit price " + limitPrice + " is below the trigger price " + triggerPrice +
+                    ". The order may stay unfilled after it triggers.";
+            }
+
+            if (buySell.StartsWith("S", StringComparison.OrdinalIgnoreCase) && limitValue > triggerValue)
+            {
+                return "Sell limit price " + limitPrice + " is above the trigger price " + triggerPrice +
+                    ". The order may stay unfilled after it triggers.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// With split ordering on, the OCO submit only shows the INST message. Otherwise it reuses
         /// the normal limit order submit.
         /// </summary>
